Each run of the tool wipes the SetResolution registry key before logging, so the log from the run before is gone when the tool starts again. When a resolution change fails on one start and works on the next, the failing run's lines cannot be read afterwards. Keep the log lines of the run before in a sibling key next to the live log, replaced on each start, so two consecutive runs can be compared. The current run's numbering and behaviour must stay the same, and it should be possible to switch this off.

Today getKey creates Software\AlririoUtil, opens the SetResolution subkey and, if it exists, closes it and calls DeleteSubKeyTree on it. Then it recreates the key and logs the start line. The wipe is what keeps each run's lines, numbered from "0001", alone in the key. But it also means nothing survives from the previous start. The tool probably runs unattended, for example when a session begins. In that case the run that went wrong is usually not the run someone is watching, so the lines that would explain a failed ChangeDisplaySettingsEx call are destroyed by the very next start.

The fix should not give up the wipe. The tests depend on it. After getKey, "0001" starts with "Start Program Time " and the next dbgPrint calls land on "0002" and "0003". A test also sorts all value names and reads them back as this run's lines, so old values mixed into the live key would break that. So the live key stays exactly as it is. The old lines are copied out just before the wipe into a sibling key, SetResolutionPrevious, under Software\AlririoUtil.

I considered renaming the old key instead of copying it. The registry API in Microsoft.Win32 has no rename. A copy of the values is the simple route, and the copy only has to be one level deep. I also considered appending a run marker and never wiping. That would change the numbering every caller and test relies on, and the key would grow without bound.

Only the numbered log values are copied. The key being wiped is also the one Program uses as szEDIDUtilRoot, so it probably holds EDIDResult and EDIDContent too. Those are not log lines, and copying them would make the saved key look like a second EDID store. A small check accepts a value name only if it is non-empty and made only of the characters '0' to '9'. That matches the "0000" format dbgPrint writes. It also keeps matching past 9999, where the format simply grows to five digits. The unnamed default value ("") is rejected. Subkeys are not walked at all. Each value is written with the kind GetValueKind reports, so string lines stay REG_SZ.

The saved key holds exactly one run. Before copying, the old SetResolutionPrevious is deleted, using the same pattern getKey already uses: OpenSubKey, Close, then DeleteSubKeyTree, because DeleteSubKeyTree throws when the subkey is missing. If the run before had no numbered lines at all, the saved key ends up empty. That is accurate: it still describes the run before and does not keep a stale older one.

Error handling matters more than it looks. If the copy throws inside getKey's own try block, logKey never gets assigned. Every later dbgPrint then sees logKey still null and calls getKey again, and each of those calls would fail the same way. So the copy lives in its own method with its own try/catch that prints the exception to the console, like the rest of the class. If the copy fails, the wipe and the new log still go ahead as before. A null from CreateSubKey just ends the copy quietly, the same way getKey handles a null softKey.

The switch is a public static bool, keepPreviousLog, defaulting to true. Program or a test can set it before the first getKey or dbgPrint. When it is false, getKey behaves exactly as now and never touches SetResolutionPrevious. The copy runs only inside the existing tgtKey != null branch, so a first-ever start, with no SetResolution key yet, creates nothing extra.

Here is an example. Say the last start wrote "0001" = "Start Program Time …", "0002" = "Try amount :5", plus EDIDResult. Under the present lines, the next getKey leaves only the new "0001" start line, and all three old values are gone. Under the new lines, the live key looks the same: a new "0001" and nothing else. SetResolutionPrevious then holds "0001" and "0002" with the old texts, and no EDIDResult.

Calling getKey twice in one process, as the tests do, also makes sense now. The second call saves the first call's lines, because they are what the key held. A caller that reads logKey sees no difference.

The comments change with the behaviour. The file header says the key is wiped so each run keeps only its own lines. That stays true for the live key, but the header and the class summary should now mention the sibling copy and how to turn it off. The comment above the delete in getKey is still correct.

A test should check several things. After getKey, two dbgPrint lines and a second getKey, SetResolutionPrevious should have "0001" starting with "Start Program Time " and "0002"/"0003" equal to the two messages. A non-numeric value set on logKey before the second getKey should not appear in the saved key. A third run should replace the saved lines rather than add to them. With keepPreviousLog set to false, the saved key should be left as it was.

@@ -3,6 +3,8 @@
  * recreated on first use, so each run keeps only its own lines. The first dbgPrint opens the key
  * through getKey, which logs a start line itself. That start line is stored as "0001" and the
  * caller's message as "0002".
+ * Before the wipe, the numbered lines of the run before are copied into the sibling key
+ * SetResolutionPrevious, replacing what was kept there, unless keepPreviousLog is false.
  */
 using System;
 using Microsoft.Win32;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Logs each message as a numbered value under HKCU\Software\AlririoUtil\SetResolution and to
-    /// the console. Errors are printed, never thrown.
+    /// the console. Errors are printed, never thrown. The previous run's numbered lines are kept
+    /// under HKCU\Software\AlririoUtil\SetResolutionPrevious.
     /// </summary>
     class KeyLog
     {
@@ -20,6 +23,14 @@
         /// </summary>
         public static RegistryKey logKey = null;
         public static int logLineCount = 0;
+
+        /// <summary>
+        /// When true, getKey copies the numbered lines of the previous run into
+        /// SetResolutionPrevious before wiping the log key. Set it before the first getKey.
+        /// </summary>
+        public static bool keepPreviousLog = true;
+
+        const string previousKeyName = "SetResolutionPrevious";
 
         public static void dbgPrint(string msg)
         {
@@ -60,6 +71,8 @@
                 // and EDIDContent are removed with it.
                 if (tgtKey != null)
                 {
+                    if (keepPreviousLog)
+                        savePreviousLog(softKey, tgtKey);
                     tgtKey.Close();
                     //delete content
                     softKey.DeleteSubKeyTree("SetResolution");
@@ -76,6 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the numbered log values of tgtKey into a fresh SetResolutionPrevious key.
+        /// Failures are printed so the wipe and the new log still go ahead.
+        /// </summary>
+        static void savePreviousLog(RegistryKey softKey, RegistryKey tgtKey)
+        {
+            try
+            {
+                // Only one earlier run is kept; the older copy is replaced.
+                RegistryKey oldKey = softKey.OpenSubKey(previousKeyName);
+                if (oldKey != null)
+                {
+                    oldKey.Close();
+                    softKey.DeleteSubKeyTree(previousKeyName);
+                }
+
+                RegistryKey prevKey = softKey.CreateSubKey(previousKeyName);
+                if (prevKey is null)
+                {
+                    return;
+                }
+
+                foreach (string name in tgtKey.GetValueNames())
+                {
+                    if (!isLogLineName(name))
+                        continue;
+                    prevKey.SetValue(name, tgtKey.GetValue(name), tgtKey.GetValueKind(name));
+                }
+
+                prevKey.Close();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+            }
+        }
+
+        static bool isLogLineName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public static void closeKey()
         {
             try
